Once the server accepts a claim or a deletion in the present box, the screen must show the result. Today, if re-reading the player data fails after a claim, the claimed present stays in the pending list. If a new icon cannot be loaded, the data behind the screen changes but the rows do not.

Both lists should follow the server's answer in either case. Presents whose icon could not be loaded may stay out until the next answer, and the rest must appear. The failure should still be reported, once, after the lists are up to date.

A claim has two halves. PresentManager tells the server to hand the present over, and everything after that only brings the client into line: reading the player data again, showing what was received, fetching icons, rebuilding the lists. The present code treats a failure in the second half as if the first had not happened, and that is the cause of the problem.

In ReceiveRoutine the api.error check comes first and is right: if the request fails, nothing is known to have changed and the lists should stay. Then getInfo runs, and if getInfo.Exception is set the routine calls ErrorHandler and breaks. By then api.result already holds the new lists, but Reload is never reached, so the claimed present remains among the pending ones.

Reload has a subtler version of the same fault. It assigns the new box to mContext.getUserPresentBoxResponse before the icons are loaded. If mContext.assets.error is set afterwards, it reports the error and breaks before presentListView.Reload and historyListView.Reload. The context then describes one state and the views another. The list columns look their present up in the context by id, so a row for a present that has gone has nothing behind it.

Take a pending list with "11", some gold, and "12", a card, and claim "11". The server accepts and the player data read fails. Under the present lines the context still has "11" and "12" pending, and so do the views. Under the new lines Reload runs with api.result, "12" is the only pending entry, "11" is in the history if the reply puts it there, and then the exception goes to ErrorHandler.

Now suppose the player data is read, but the reply also brings "13", a card not seen before, whose icon fails to load. At present the context ends up with "12" and "13" while the views still show "11" and "12". With the change both hold "12", and "11" shows in the history because its gold picture was on the screen already. "13" is left out for now.

The tempting short fix is to drop the yield break in Reload and rebuild the views with the full lists. I don't want that, because the icon component asks the loader for its texture by path, and I would be relying on what the loader does for a path that failed. It may return null or it may throw, and a throw in the middle of a rebuild would be worse than a stale list. Leaving such presents out avoids the question.

The opposite fix, restoring the previous lists in the context, would make context and views agree, but on something false: the claimed present would look pending again. Removing just the one id that was requested would work for a single claim or a deletion, but not for receive all, where presentId is 0 and the server decides what stays behind. Only the reply knows the answer, so I build from the reply in every case.

To decide what can be shown, I collect the icon paths of every present in the outgoing lists before anything is replaced. Those icons were needed for what is on the screen, so they are probably loaded. On failure an entry of the reply is kept if its path is among them. Comparing paths rather than present ids matters, because a claimed present moves from one list to the other and several presents can share a picture. An unknown category has an empty path and no picture to miss, so it is always kept.

That needs the path of a single present, which today is worked out separately inside GetIconPaths and GetItemIconPaths. I put it in one function that handles cards and items and leaves the other categories to GetCategoryIconPath. The two public list functions use it after their category filter, so they return the same paths as before, and the context that calls them to preload icons gets what it gets now.

The conversion of the reply becomes a function of its own, since it may run twice: once in full, to learn which icons to fetch, and once filtered if the fetch fails. The context is assigned only after the loading has ended, directly before the two views reload, so there is no longer a stretch in which it is ahead of the rows. I leave present_count as the server sent it even for a filtered box, because it states how many presents are pending and not how many rows are drawn.

Error reporting moves out of Reload into its callers. If the player data read fails, the network is probably down and the icons may fail as well, and two reports for one tap would be noise. ReceiveRoutine therefore reports the player data exception if there is one and otherwise the loader's error. DeleteRoutine has only the loader's error to report. Both do so after the lists are rebuilt, which also helps if ErrorHandler leaves this screen.

The loading indicator needs some care. Reload shows its own, so I don't want to call it inside the block that surrounds the player data read. The request and the read each get a block, and getInfo is declared between them so that its Exception is still in scope at the end. The received dialog opens only when the player data was read, as now, and still before the lists are rebuilt. The api.error path is unchanged in both routines.

One thing remains to be checked: whether the loader clears its error and retries a failed path on the next Load. If it does, a present left out comes back with the next reply. If it does not, later replies would go through the filtered path again, which still keeps every present whose icon the outgoing lists already needed. In neither case does the screen fall back to presents that are gone.

Tests should pin down four cases. A claim whose player data read fails must remove the present from the pending list, open no received dialog and report one error. An icon failure must leave context and views with the same entries, without the present whose icon is missing and with the claimed one in the history. Both failures together must report only the first. A refused request must leave the lists as they were.

@@ -10,8 +10,9 @@
 /// プレゼントボックス画面
 ///
 /// Pending presents and the receive history, one PresentBoxListView each, shown one at a time by
-/// the two tabs. Receiving and deleting go through PresentManager, whose reply replaces the lists of
-/// the context before both views reload.
+/// the two tabs. Receiving and deleting go through PresentManager. Once it has accepted a request, its
+/// reply replaces the lists of the context and both views reload with them, even if the player data or
+/// the icons that are read afterwards fail.
 /// </summary>
 public class PresentBoxScene : MonoBehaviour, IScene, IScene<PresentBoxSceneeContext>
 {
@@ -167,22 +168,34 @@
 				SceneManager.ErrorHandler(api.error);
 				yield break;
 			}
-
-			// Stones, medals, gold, cards, items and card EXP may all have changed, so the player
-			// data is read again.
-			var getInfo = PlayerDataManager.GetInfo(PlayerDataManager.InfoKey.Player, PlayerDataManager.InfoKey.Card, PlayerDataManager.InfoKey.Item).ToLazyTask();
+		}
+
+		// Stones, medals, gold, cards, items and card EXP may all have changed, so the player
+		// data is read again.
+		var getInfo = PlayerDataManager.GetInfo(PlayerDataManager.InfoKey.Player, PlayerDataManager.InfoKey.Card, PlayerDataManager.InfoKey.Item).ToLazyTask();
+		using (CommonUI.ShowLoadingIndicator())
+		{
 			yield return getInfo.Start();
-			if (getInfo.Exception != null)
-			{
-				SceneManager.ErrorHandler(getInfo.Exception);
-				yield break;
-			}
-		}
-
-		var dialog = CommonUI.OpenDialog(receivedDialogPrefab.gameObject).GetComponent<PresentBoxReceivedDialog>();
-		dialog.Init(this, api.result.result);
-
+		}
+
+		if (getInfo.Exception == null)
+		{
+			var dialog = CommonUI.OpenDialog(receivedDialogPrefab.gameObject).GetComponent<PresentBoxReceivedDialog>();
+			dialog.Init(this, api.result.result);
+		}
+
+		// The presents are claimed whether or not the player data could be read, so the lists
+		// follow the reply first and the error is reported after that.
 		yield return StartCoroutine(Reload(api.result));
+
+		if (getInfo.Exception != null)
+		{
+			SceneManager.ErrorHandler(getInfo.Exception);
+		}
+		else if (mContext.assets.error != null)
+		{
+			SceneManager.ErrorHandler(mContext.assets.error);
+		}
 	}
 
 	IEnumerator DeleteRoutine(int presentId)
@@ -208,13 +221,19 @@
 		}
 
 		yield return StartCoroutine(Reload(api.result));
-	}
-
-	/// <summary>
-	/// Takes the lists of a PresentManager reply into the context, loads the icons that are new and
-	/// rebuilds both views.
-	/// </summary>
-	IEnumerator Reload(PresentManager.PresentManagerResponse response)
+
+		if (mContext.assets.error != null)
+		{
+			SceneManager.ErrorHandler(mContext.assets.error);
+		}
+	}
+
+	/// <summary>
+	/// Converts the lists of a PresentManager reply to the form the context holds. With icons given,
+	/// presents whose icon is not among them are left out; null takes every present. The count is
+	/// always the one of the server.
+	/// </summary>
+	static GetUserPresentBox.GetUserPresentBoxResponse ToPresentBox(PresentManager.PresentManagerResponse response, HashSet<string> icons)
 	{
 		var box = new GetUserPresentBox.GetUserPresentBoxResponse();
 		box.present_count = response.present_count;
@@ -222,6 +241,10 @@
 		foreach (var pair in response.present_list)
 		{
 			var x = pair.Value;
+			if (!CanShow(x.category, x.id, icons))
+			{
+				continue;
+			}
 			box.present_list.Add(pair.Key, new GetUserPresentBox.GetUserPresentBoxResponse.PresentList {
 				title = x.title, text = x.text, name = x.name, count = x.count, receive_limit = x.receive_limit, id = x.id, category = x.category, level = x.level,
 			});
@@ -230,11 +253,28 @@
 		foreach (var pair in response.received_present_list)
 		{
 			var x = pair.Value;
+			if (!CanShow(x.category, x.id, icons))
+			{
+				continue;
+			}
 			box.received_present_list.Add(pair.Key, new GetUserPresentBox.GetUserPresentBoxResponse.ReceivedPresentList {
 				title = x.title, text = x.text, name = x.name, count = x.count, receive_limit = x.receive_limit, receive_date = x.receive_date, id = x.id, category = x.category, level = x.level,
 			});
 		}
-		mContext.getUserPresentBoxResponse = box;
+		return box;
+	}
+
+	/// <summary>
+	/// Loads the icons that are new in a PresentManager reply, then takes its lists into the context
+	/// and rebuilds both views. If the loading fails, only presents whose icon was needed before are
+	/// taken; the error stays in the assets of the context, for the caller to report.
+	/// </summary>
+	IEnumerator Reload(PresentManager.PresentManagerResponse response)
+	{
+		// Collected before the lists are replaced: these icons are loaded already.
+		var shownIcons = new HashSet<string>(GetPresents(mContext.getUserPresentBoxResponse)
+			.Select(x => GetPresentIconPath(x.Key, x.Value)));
+		var box = ToPresentBox(response, null);
 
 		// Paths the loader holds already are not fetched again.
 		mContext.assets.Add(GetIconPaths(box));
@@ -250,10 +290,12 @@
 		}
 		if (mContext.assets.error != null)
 		{
-			SceneManager.ErrorHandler(mContext.assets.error);
-			yield break;
-		}
-
+			// The server has changed the lists all the same, so whatever can be drawn is shown.
+			box = ToPresentBox(response, shownIcons);
+		}
+
+		// The context and the views change together, so no row is left without its present.
+		mContext.getUserPresentBoxResponse = box;
 		presentListView.Reload();
 		historyListView.Reload();
 	}
@@ -268,12 +310,43 @@
 			.Concat(response.received_present_list.Values.Select(x => new KeyValuePair<int, int>(x.category, x.id)));
 	}
 
+	/// <summary>
+	/// The icon of one present, whatever its category; empty for unknown categories.
+	/// </summary>
+	static string GetPresentIconPath(int category, int id)
+	{
+		switch (category)
+		{
+		case (int)LIMIT_SHOP_ITEM_TYPE.CARD:
+			return MasterData.Get<MstCardInfo>(id.ToString()).GetIconPath();
+		case (int)LIMIT_SHOP_ITEM_TYPE.ITEM:
+			return MasterData.Get<MstItem>(id.ToString()).GetIconPath();
+		}
+
+		return GetCategoryIconPath(category);
+	}
+
+	/// <summary>
+	/// Whether a present can be drawn with the given icons. A present without an icon always can,
+	/// and null stands for no restriction.
+	/// </summary>
+	static bool CanShow(int category, int id, HashSet<string> icons)
+	{
+		if (icons == null)
+		{
+			return true;
+		}
+
+		var path = GetPresentIconPath(category, id);
+		return string.IsNullOrEmpty(path) || icons.Contains(path);
+	}
+
 	/// <summary>カードのアイコン</summary>
 	public static List<string> GetIconPaths(GetUserPresentBox.GetUserPresentBoxResponse response)
 	{
 		return GetPresents(response)
 			.Where(x => x.Key == (int)LIMIT_SHOP_ITEM_TYPE.CARD)
-			.Select(x => MasterData.Get<MstCardInfo>(x.Value.ToString()).GetIconPath())
+			.Select(x => GetPresentIconPath(x.Key, x.Value))
 			.Distinct().ToList();
 	}
 
@@ -282,7 +355,7 @@
 	{
 		return GetPresents(response)
 			.Where(x => x.Key == (int)LIMIT_SHOP_ITEM_TYPE.ITEM)
-			.Select(x => MasterData.Get<MstItem>(x.Value.ToString()).GetIconPath())
+			.Select(x => GetPresentIconPath(x.Key, x.Value))
 			.Distinct().ToList();
 	}
 
